A body resting on the ground never counts as grounded. Each step's gravity makes it bounce back up at more than 0.001, so it keeps hopping slightly on the floor. Friction is also applied unevenly: the bounce branch applies it, and if the body was already grounded the same step applies it a second time. A resting or bouncing body should get ground friction exactly once per step and settle cleanly.

In Simulate, gravity is added before the landing test, so a body lying on the ground still has a downward velocity when the raycast runs. On a hit, velocity.y is multiplied by -restitution, and only when the result is below 0.001 does the body settle with velocity.y set to 0 and isGrounded set to true. Take Physics.gravity at (0, -9.81, 0) and a step of 0.02. A body at rest reaches -0.1962 and bounces back at 0.03924, which is far above 0.001. It takes the else branch and stays ungrounded. Over the next steps the bounce speed converges to about 0.0327 and never falls under the limit. The body hops a fraction of a millimetre every step and never settles.

Friction has a second problem. In the bounce branch ApplyFriction runs while isGrounded keeps whatever value it had before. The later "if (isGrounded)" block can then run ApplyFriction again in the same step. How much horizontal speed a contact removes therefore depends on the previous step's state and not on the current contact.

The settle limit should scale with the step. If a rebound is slower than the speed gravity adds in one step, the next step cancels it anyway, so it is not a real bounce. I use Mathf.Max(0.001f, Mathf.Abs(Physics.gravity.y) * deltaTime) as the limit, so 0.001 remains the floor when gravity or the step is tiny. I considered only raising the constant. That would break again as soon as the fixed step or the gravity setting changes, so the limit should follow deltaTime and Physics.gravity, which Simulate already uses. For friction, I record whether this step's raycast found ground and call ApplyFriction once after the branch whenever it did. A real bounce now clears isGrounded instead of leaving it stale. That makes isGrounded mean "resting after this step", and it cannot trigger a second friction call.

With the same numbers, a resting body now bounces at 0.03924. That is under the limit of 0.1962, so velocity.y becomes 0, isGrounded is true, and friction runs once. Friction will also run once on every later step, because gravity still pulls the body into the ground and the ray still hits. A body landing at -5 rebounds at 1. That is above 0.1962, so it bounces, isGrounded becomes false, and friction is applied once for that contact, as it is today when the previous step was ungrounded. A body in the air takes the outer else, gets no friction, and stays ungrounded, as before.

Callers read Position and push with AddForce, so the visible effect is a body that sits flat on the floor instead of jittering, and horizontal motion that slows at a steady rate on contact. The comments about the 0.001 threshold and about isGrounded keeping its previous value become false and must be rewritten. A test should drop a body onto Ground-layer geometry and step it at 0.02. The test should check that velocity.y becomes exactly 0 once it rests. It should also check that a sliding body loses mass × friction × UFE.config.gravity × deltaTime of x speed per step, not twice that.

@@ -56,6 +56,7 @@
         Vector3 newPosition = position + positionDelta;
 
         RaycastHit hit;
+        bool hasGroundContact = false;
         // The ray starts at the top of the box and spans its full height plus this step's fall, so
         // only a falling step can land.
         if (positionDelta.y < 0 &&
@@ -65,20 +66,23 @@
             // 0.5, new y -0.1 and ground y 0 give a tolerance of 0.35, ending at y 0.25.
             float collisionTolerance = halfBounds.y - newPosition.y + hit.point.y;
             newPosition.y += collisionTolerance;
+            hasGroundContact = true;
             // Reverses the vertical speed, scaled by restitution: for example, -5 becomes 1.
             velocity.y *= -restitution;
 
-            // Below 0.001 the bounce ends and the body counts as grounded.
-            if (Mathf.Abs(velocity.y) < 0.001f)
+            // A rebound slower than one step of gravity would be cancelled by the next step anyway,
+            // so the bounce ends here and the body counts as grounded. With gravity -9.81 and a
+            // step of 0.02 the limit is about 0.196; it never drops below 0.001.
+            float settleSpeed = Mathf.Max(0.001f, Mathf.Abs(Physics.gravity.y) * deltaTime);
+            if (Mathf.Abs(velocity.y) < settleSpeed)
             {
                 velocity.y = 0;
                 isGrounded = true;
             }
             else
             {
-                // A bouncing contact also gets friction here, while isGrounded keeps its previous
-                // value.
-                ApplyFriction(deltaTime);
+                // A real bounce leaves the ground.
+                isGrounded = false;
             }
         }
         else
@@ -86,8 +90,8 @@
             isGrounded = false;
         }
 
-        // Apply friction
-        if (isGrounded)
+        // Friction acts once per step whenever the box touches the ground, resting or bouncing.
+        if (hasGroundContact)
         {
             ApplyFriction(deltaTime);
         }
